A group carries two names, one typed by the user and one generated automatically, but nothing says which of them should represent the group. Every consumer has to choose for itself, and has to cope on its own when the typed name is blank or when neither name is filled in.

We want a group to be able to give one readable name: the user's if there is a real one, otherwise the automatic one, otherwise something built from its identifier, so it is never blank. It should also tell whether the user has named it. Stored data and equality must not change.

GroupSetup holds UserName and AutoName as two independent public strings. The comment on AutoName says it is derived from the active group contexts, and says nothing about how it relates to UserName. The obvious reading is that the typed name wins and the generated one stands in for it, but that rule is not expressed anywhere around these fields. Anyone presenting a group has to work it out and repeat it.

Repeating it is easy to get slightly wrong. A plain null check on UserName lets an empty string or a few spaces through, and the group then shows up with no visible label. Both strings can also be unset at once, because they are ordinary fields with no initial value, so even a correct choice between the two can end in nothing. ModelSetup keeps its groups in a list of GroupSetup, so several groups sit side by side, and a blank label there is probably hard to tell from its neighbours.

I put the rule on the group itself, since it owns both names and the identifier. GetDisplayName returns UserName when HasUserName is true, then AutoName if that has visible text, and finally the prefix "Group " followed by the ID. HasUserName is public because a consumer may want to treat a typed name differently from a generated one, and it should use the same definition of blank as the display name does.

I considered a flag recording which name to prefer, and also a read-only property. This class is a container of public fields in a setup model, so it is probably written out by a serializer. A new public field would then add an element to stored data, and some serializers write read-only properties as well. Methods avoid the question: the stored state stays exactly the fields there are today. The prefix is a private constant for the same reason, and because nobody outside needs it. I also leave the two name fields alone instead of filling UserName from AutoName, since that would lose the fact that the user never typed anything.

Some examples show the effect. Take a group with ID 2, UserName made of two spaces and AutoName "PA 45". Today a consumer that only checks UserName for null displays two spaces; with the new method it gets "PA 45", and HasUserName returns false. If AutoName is null as well, picking either field gives nothing readable, while GetDisplayName gives "Group 2". With UserName set to "Weld A" the result is "Weld A", whatever AutoName holds.

Two details are deliberate. A name with visible text is returned exactly as stored, including any spaces around it, because trimming would make the display differ from what the user entered. The fallback uses the identifier as it stands, and its comment gives the range [0..3], so the first group reads "Group 0". Counting from one might look friendlier, but it would put a number on screen that disagrees with ID, and I prefer the label to lead straight back to the stored value.

Equality needs a word, though not a change in behaviour. Two groups can now give the same display name and still be unequal, for instance when one has a null UserName and the other an empty one. That is right for a comparison of stored setups, but it may surprise someone who compares what they see, so I extend the comment above the comparison to say so. The AutoName comment also gains a mention of its role as the stand-in.

Tests should pin the order of preference: typed name first, automatic name when UserName is null, empty or only spaces, and the identifier form when both are blank. They should check HasUserName on the same inputs, confirm that a name with surrounding spaces comes back untouched, and confirm that calling either method leaves UserName and AutoName as they were. One more case should hold that a null and an empty UserName share a display name yet compare unequal.

@@ -8,6 +8,11 @@
     /// </summary>
     public class GroupSetup: IEquatable<GroupSetup>
     {
+        /// <summary>
+        /// text placed before the group identifier when the group has no usable name
+        /// </summary>
+        private const string FallbackNamePrefix = "Group ";
+
         /// <summary>
         /// group unique identifier [0..3]
         /// </summary>
@@ -25,7 +30,8 @@
         /// </summary>
         public string UserName;
         /// <summary>
-        /// automatic group name based on active group contexts
+        /// automatic group name based on active group contexts,
+        /// used by <see cref="GetDisplayName"/> when <see cref="UserName"/> is blank
         /// </summary>
         public string AutoName;
         /// <summary>
@@ -57,6 +63,42 @@
         /// </summary>
         public ThicknessSettingsSetup ThicknessSettings;
 
+        /// <summary>
+        /// Indicates whether the user has given a name to the group.
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="UserName"/> contains visible text; false if it is null, empty or only white space.
+        /// </returns>
+        public bool HasUserName()
+        {
+            return !string.IsNullOrWhiteSpace(UserName);
+        }
+
+        /// <summary>
+        /// Gets the name that represents the group: the user defined name if there is one,
+        /// otherwise the automatic name, otherwise a name built from the group identifier.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not count as part of the setup data.
+        /// </remarks>
+        /// <returns>
+        /// A name that is never blank. User defined and automatic names are returned as stored.
+        /// </returns>
+        public string GetDisplayName()
+        {
+            if (HasUserName())
+            {
+                return UserName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(AutoName))
+            {
+                return AutoName;
+            }
+
+            return FallbackNamePrefix + ID;
+        }
+
         #region Implementation of IEquatable<GroupSetup>
 
         /// <summary>
@@ -81,6 +123,8 @@
             }
 
             // UserName and AutoName compare by string value, with two nulls counting as equal.
+            // The display name plays no part: a null and an empty UserName can give the same
+            // display name, but the groups are still different.
             // ReadingSetup and ThicknessSettings go through the static Equals, so two nulls match.
             return
                 ID == other.ID &&
